The level HUD gives almost no trace of how a level moves to its end. When the countdown runs out, when a repeated lethal hit is ignored, or when a fail or complete screen waits for an ad to close instead of appearing at once, nothing reaches the console. That makes a missing result panel hard to diagnose. Meanwhile the dance intro reports three ordinary camera steps as errors, which buries real errors. I want one consistent, opt-in trace of these level-flow decisions, tagged with the level number and off by default. The intro steps should go through it as ordinary messages.

Most of what this HUD decides happens without a word. gameOver returns early when getLevelOver() is already true. It then calls ShowTapDaqAd and starts showGameoverAfterDelay directly only when PH2_Ad.isloaded is false. Otherwise it relies on showGameoverAfterDelay2, wired to onAdClose, to show the panel later. lvlComplete works the same way with ShowLevelCompleteFailScreen. startTimer, once it has counted down, calls gameOver only if Constants.isGameOver is true and silently does nothing otherwise. None of these branches logs anything. If a fail or complete panel never appears, nothing shows whether the ad was thought loaded, whether the close event came, or whether the level was already marked over.

The one place that does log is the dance intro. ShowCavemanDance, ShowCaveAround and CamReset each call Debug.LogError with their own name. These are normal steps of a camera sequence, not failures. Reporting them at error level means every run of that level puts three errors in the console. Anyone filtering for real errors has to skip past them. They also give no level number, and the target the camera is moving to goes unreported.

I want one small channel for this flow and not scattered Debug.Log calls. I plan a public bool on the HUD, off by default, so it can be ticked in the inspector on a test build. A private LogFlow(string) helper returns early when the bool is off. When it is on, it writes through Debug.Log with a fixed "[HUD]" prefix, the value of Constants.Selected_Level and the current Time.timeScale. The level number matters because the same scene handles every level and several branches depend on it. The time scale matters because this flow sets it to 0.2 in more than one place and puts it back through resetTimeScale, and a stuck slow-motion state is a likely thing to chase. I put the helper right after getLevelOver, next to the other small level-state members.

I considered leaving the intro calls as they are and only adding new ones, but then the file would log in two styles, and errors would still appear for normal play. I also considered Debug.LogWarning for the "ad loaded, waiting" branches. Waiting for an ad is an expected path, though, and a warning would bring back the noise problem. So everything goes through the gated Debug.Log helper. Turning the intro calls into gated messages is the one change a caller would notice: with the switch off, those three console errors no longer appear. I treat that as intended.

In gameOver, the early return gets a message saying it was ignored because the level is already over. After setLevelOver it notes that the level failed. The ad check gets an else branch so that both outcomes are reported: no ad, so the fail screen shows now, or an ad is loaded and the screen waits for it to close. showGameoverAfterDelay2 notes that the close handler fired. The order of the existing calls stays the same, and the early-return path still returns.

lvlComplete gets matching treatment at the point where the ad is requested. One message reports that the level is complete, whether it was an escape level, Constants.StarsEarned and collectedCash. At that point collectedCash already includes the CashBonus objects added just above, so it is exactly the amount banked into the saved cash. The loaded and not-loaded branches are logged as in gameOver, and ShowLevelCompleteFailScreen notes that it is starting the complete screen. It is public and probably only reached through onAdClose, so its message speaks of the close handler without claiming more.

At the end of startTimer, the bare if becomes a braced if and else. The true branch logs that the countdown reached zero and fails the level before calling gameOver, as it does today. The false branch logs that the countdown ended while Constants.isGameOver was false, so nothing fails. That is the case after a win, because showLvlCompleteAfterDelay clears the flag.

The intro messages name the step and, where it helps, the object. ShowCavemanDance reports that the camera glides to camTarget and gives camTarget's name. ShowCaveAround reports the spin. CamReset reports the return to camReset and the turn back. These camera objects are already dereferenced on the next line of each method, so reading their names adds no new way to fail.

As an example, take level 5 with the switch on and time at normal speed, where the player dies and no ad is loaded. Today the console stays empty. With the change it prints "[HUD] Level 5, timeScale 1: Level failed." and then "No ad loaded, showing the fail screen now." A second lethal hit in the same frame adds "gameOver ignored, the level is already over." With the switch off, both runs print nothing, exactly as today. On the dance level, today's run prints three errors: ShowCavemanDance, ShowCaveAround and CamReset. With the switch off it prints none, and with it on it prints three ordinary tagged lines.

A test should pin down that with the flag at its default nothing is logged on the gameOver and lvlComplete paths. It should check that the early-return path of gameOver still leaves the level state unchanged. It should also check that, with the flag on, the no-ad branch of each path logs the "showing now" message and still starts the result coroutine. The new field defaults to false, so existing scenes and the test scene builders that assign HUD members keep their current behaviour without setting it.

@@ -109,6 +109,19 @@
 		return levelOver;
 	}
 
+	/// <summary>
+	/// Traces the level flow in the console: countdown end, fail and complete, whether the result
+	/// panel waits for an ad, and the intro camera steps. Off by default.
+	/// </summary>
+	public bool logLevelFlow = false;
+
+	private void LogFlow(string message)
+	{
+		if(!logLevelFlow)
+			return;
+		Debug.Log("[HUD] Level " + Constants.Selected_Level + ", timeScale " + Time.timeScale + ": " + message);
+	}
+
 	public GameObject GunBuuton ;
 	public string zoneId ;
 	public GameObject freezeButton ;
@@ -214,7 +227,14 @@
 			yield return new WaitForSeconds (1f);
 		}
 		if(Constants.isGameOver)
+		{
+			LogFlow("Countdown reached zero, failing the level.");
 			gameOver();
+		}
+		else
+		{
+			LogFlow("Countdown reached zero with Constants.isGameOver false, no fail.");
+		}
 	}
 	
 	private int TimeToComplete_Timer ;
@@ -513,8 +533,12 @@
 	{
 		// Runs once per level end; the revive clears the flag.
 		if (getLevelOver())
+		{
+			LogFlow("gameOver ignored, the level is already over.");
 			return;
+		}
 		setLevelOver();
+		LogFlow("Level failed.");
 		Methods.resumeGame();
 		playerLoose.Play();
 		// Background volume is restored 5 seconds later.
@@ -524,13 +548,19 @@
 		GetComponent<ShowTapdaq>().ShowTapDaqAd();
 		if(!GetComponent<ShowTapdaq>().tapdaqManager.PH2_Ad.isloaded)
 		{
+			LogFlow("No ad loaded, showing the fail screen now.");
 			StartCoroutine(showGameoverAfterDelay());
+		}
+		else
+		{
+			LogFlow("Ad loaded, the fail screen waits for it to close.");
 		}
 		// playermovementdisabled switches off player input and movement 0.5 s later.
 		Invoke ("playermovementdisabled", 0.5f);
 	}
 	private void showGameoverAfterDelay2()
 	{
+		LogFlow("Ad close handler fired, showing the fail screen.");
 		StartCoroutine(showGameoverAfterDelay());
 	}
 	/// <summary>
@@ -651,14 +681,14 @@
 	/// </summary>
 	public void ShowCavemanDance()
 	{
-		Debug.LogError("ShowCavemanDance");
+		LogFlow("Dance intro: camera gliding to " + camTarget.name + ".");
 		iTween.MoveTo (cam.gameObject, iTween.Hash ("position", camTarget.transform.localPosition, "time", 4));
 		StartCoroutine (ShowCaveAround ());
 	}
 
 	public IEnumerator ShowCaveAround()
 	{
-		Debug.LogError("ShowCaveAround");
+		LogFlow("Dance intro: spinning the camera around the dance.");
 		yield return new WaitForSeconds (2f);
 		// 500 frames at 0.4 degrees turn the camera 200 degrees in all.
 		for (var i = 0; i < 500; i++)
@@ -672,7 +702,7 @@
 
 	public void CamReset()
 	{
-		Debug.LogError("CamReset");
+		LogFlow("Dance intro: camera returning to " + camReset.name + " and turning back.");
 		iTween.MoveTo (cam.gameObject, iTween.Hash ("position", camReset.transform.position, "time", 4));
 		StartCoroutine (RotateCamToBack ());
 	}
@@ -966,18 +996,25 @@
 			}
 		}
 		Is_Escapelevel = isescapelevel;
+		LogFlow("Level complete: escape level " + isescapelevel + ", stars " + Constants.StarsEarned + ", cash banked " + collectedCash + ".");
 		// As in gameOver, the result screen waits for the ad to close, or starts now when none is
 		// loaded.
 		GetComponent<ShowTapdaq>().onAdClose += ShowLevelCompleteFailScreen;
 		GetComponent<ShowTapdaq>().ShowTapDaqAd();
 		if(!GetComponent<ShowTapdaq>().tapdaqManager.PH2_Ad.isloaded){
+		LogFlow("No ad loaded, showing the complete screen now.");
 		StartCoroutine(showLvlCompleteAfterDelay(isescapelevel));
 		}
+		else
+		{
+			LogFlow("Ad loaded, the complete screen waits for it to close.");
+		}
 	}
 
 
 	public void ShowLevelCompleteFailScreen()
 	{
+		LogFlow("Ad close handler fired, showing the complete screen.");
 		StartCoroutine(showLvlCompleteAfterDelay(Is_Escapelevel));
 	}
 
